The merging of sample draws in PlanWithDraws is harder to read than the rule behind it. The same question, whether a plan carries any draws, is spelled out three times across nested branches, and two of those branches do the same thing for opposite sides. The averaging and copying code also take more steps than they need. Please simplify this so the rule reads directly: pair the draws when both plans have some, otherwise keep whatever is there. Results, draw order and the public members must stay exactly as they are, because the bots build on this class.

Combine has a simple rule to express. When both plans have sample draws, they are paired up, and otherwise the draws of whichever plan has any are carried over. The present code hides that rule behind two casts and a tree of branches. The test "is not null and has more than zero draws" appears once for firstDraws and twice for secondDraws, and the two AddRange branches differ only in which side they name. A reader has to walk the whole tree to see that the case with no draws on either side simply falls through and adds nothing.

The cause is that two different ways of having no draws are handled at every decision. A plan may be a plain Plan, in which case the cast gives null, or it may be a PlanWithDraws whose list is empty. Combine treats both the same, but it has to ask about both each time. If that question is settled once, up front, the rest of the method can work with two lists that are never null merely because of the plan's type.

So I add a small private helper, DrawsOf, which returns the plan's own sampleDraws when it is a PlanWithDraws and an empty list otherwise. Combine then has a single condition: if either list is empty, append both and return. Appending both is safe there because at least one of them contributes nothing. The pairing loop follows at the top level of the method, with the same Math.Max count, the same modulo indexing and the same SampleDraw.Combine call.

I considered null-conditional counts inside the existing branches, but that only shortens the conditions and leaves the duplicated branches in place. Padding the shorter list and zipping the two is another possibility, but the modulo loop already states the wrap-around clearly and its comment explains it with an example. I would rather keep that part recognisable. The helper does allocate an empty list for a plain Plan. That should be rare, since the draw bot constrains its plan type to PlanWithDraws, and the cost is tiny anyway.

Take a first plan with draws A, B, C and a second with X, Y. Today the inner branch runs three times and appends the combinations of A with X, B with Y and C with X. Under the new lines neither list is empty, count is again 3, and the same three pairs are appended in the same order. Now take a plain Plan first and X, Y second. Today the cast gives null, the else-if is taken and X, Y are appended. Under the new lines the first list is empty, so its AddRange adds nothing and the second adds X, Y.

AverageDrawCount keeps its guard for an empty list, since the division still needs it, and only the accumulating loop becomes a Sum over the draws. The cast to float inside the lambda matters. If Count is an integer, which it probably is, a plain Sum would give an integer and the division would drop the fraction. With two draws counting 1 and 2, the present loop gives 3 divided by 2 in float, so 1.5, and the new expression gives 1.5 too, while the version without the cast would give 1. I avoid Average because it throws on an empty sequence, so it would need the guard as well and make the guard's comment about NaN untrue.

The copy constructor assigns a newly built list over the one the object already has. A new plan starts with an empty list of its own, which is what Combine relies on when it appends. Filling that list with AddRange gives the same contents without building a second one, and it still shares no list with the source. The SampleDraw objects themselves remain shared, exactly as before. The comment there talks about a new list being built, so I reword it to say that the copy fills its own.

One subtle point is aliasing. DrawsOf hands back the live list, not a copy, and Combine must only read from it while appending to its own sampleDraws. Concat creates a separate plan to receive the result, so the inputs are left alone. The call to base.Combine still comes first, so whatever the base does happens at the same point as today.

A test should pin down the four combinations of empty and non-empty draws, a plain Plan on either side, and the wrap-around with uneven counts in both directions, checking order each time. It should also check that concatenating leaves both source lists unchanged, that adding a draw to a clone does not reach the original, and that the average is 0 with no draws and keeps its fraction with counts 1 and 2.

@@ -18,9 +18,9 @@
     public PlanWithDraws() { }
     public PlanWithDraws(PlanWithDraws toCopy) : base(toCopy)
     {
-      // A new list is built, so adding draws to the copy leaves the original's list unchanged,
+      // The copy fills its own list, so adding draws to it leaves the original's list unchanged,
       // though both lists hold the same SampleDraw objects.
-      sampleDraws = new(toCopy.sampleDraws);
+      sampleDraws.AddRange(toCopy.sampleDraws);
     }
     public float AverageDrawCount
     {
@@ -28,18 +28,19 @@
       {
         // Without this guard, the float division 0/0 would yield NaN.
         if (sampleDraws.Count == 0) return 0;
-        float totalDrawCount = 0;
-        foreach (var draw in sampleDraws)
-        {
-          totalDrawCount += draw.Count;
-        }
-        return totalDrawCount / sampleDraws.Count;
+        return sampleDraws.Sum(draw => (float)draw.Count) / sampleDraws.Count;
       }
     }
 
     public override Plan Clone()
     {
       return new PlanWithDraws(this);
+    }
+
+    // A plan that does not track draws counts as one without any.
+    private static List<SampleDraw> DrawsOf(Plan plan)
+    {
+      return plan is PlanWithDraws withDraws ? withDraws.sampleDraws : new List<SampleDraw>();
     }
 
     public override Plan Concat(Plan second)
@@ -53,30 +54,23 @@
     protected override void Combine(Plan first, Plan second)
     {
       base.Combine(first, second);
-      PlanWithDraws firstDraws = first as PlanWithDraws;
-      PlanWithDraws secondDraws = second as PlanWithDraws;
-      if (firstDraws != null && firstDraws.sampleDraws.Count > 0)
+      List<SampleDraw> firstDraws = DrawsOf(first);
+      List<SampleDraw> secondDraws = DrawsOf(second);
+      if (firstDraws.Count == 0 || secondDraws.Count == 0)
       {
-        if (secondDraws != null && secondDraws.sampleDraws.Count > 0)
-        {
-          // The shorter list wraps around by modulo: with 3 and 2 draws, the pairs are (0,0),
-          // (1,1) and (2,0).
-          int count = System.Math.Max(firstDraws.sampleDraws.Count, secondDraws.sampleDraws.Count);
-          for (int i = 0; i < count; i++)
-          {
-            sampleDraws.Add(SampleDraw.Combine(
-              firstDraws.sampleDraws[i % firstDraws.sampleDraws.Count],
-              secondDraws.sampleDraws[i % secondDraws.sampleDraws.Count]));
-          }
-        }
-        else
-        {
-          sampleDraws.AddRange(firstDraws.sampleDraws);
-        }
+        // At least one list is empty, so this keeps the draws of whichever plan has any.
+        sampleDraws.AddRange(firstDraws);
+        sampleDraws.AddRange(secondDraws);
+        return;
       }
-      else if (secondDraws != null && secondDraws.sampleDraws.Count > 0)
+      // The shorter list wraps around by modulo: with 3 and 2 draws, the pairs are (0,0),
+      // (1,1) and (2,0).
+      int count = System.Math.Max(firstDraws.Count, secondDraws.Count);
+      for (int i = 0; i < count; i++)
       {
-        sampleDraws.AddRange(secondDraws.sampleDraws);
+        sampleDraws.Add(SampleDraw.Combine(
+          firstDraws[i % firstDraws.Count],
+          secondDraws[i % secondDraws.Count]));
       }
     }
   }
